Achievement rules are hard-coded as chains of string comparisons in four places: the portal scenes, the stage scenes, the item names and the killer names. To see which scene or cause unlocks what, you have to read each branch. Adding a stage, a killer or a counted item means writing another `else if` into a method body.

Each rule should instead live in one readable mapping per event kind, so a new rule is a single entry. Nothing the callers see may change: the same inputs must report or increment the same achievements, in the same order, including for null or unknown names.

Four static methods in this class map a name to an achievement with a hand-written if/else chain. `PostPortalProgress` and `PostStageProgress` compare `Application.loadedLevelName` against three scene names each. `PostKillerProgress` compares its argument against "Rock", "Explosion" and "Monster". `PostItemProgress` special-cases "Amulet" as a one-off report and "Fossil" and "Osirium" as extra counters. The rest of each method is plumbing around those names. Adding a fourth stage or a new cause of death means another branch whose shape is identical to its neighbours.

That repetition is the weakness I want to remove. Each of these methods is really a lookup: a key goes in and at most one achievement per table comes out. So the data should look like a lookup. I plan one read-only `Dictionary<string, string>` per kind of event, declared together near the top of the class: portal scenes, stage scenes, killers, one-off items and counted items. One small private helper takes a table and a key, reports the mapped achievement if there is one, and returns whether it did.

I considered turning the chains into `switch` statements on the string. That is less repetitive than `if`/`else if`, but the names would still be scattered across method bodies. It would also not give the single place to read "what unlocks what" that the tables give.

I also considered mapping names to delegates, so the tables would not care what type the `SocialConstants` values have. Every call here passes those constants straight to `ReportAchievement` or `IncrementAchievement`, so they are almost certainly string achievement ids. I will type the tables as string-to-string, but that assumption still has to be checked against `SocialConstants` before this compiles. If the ids are some other type, only the value type of the dictionaries, the helper's local and the counter local in `PostItemProgress` need to change.

Behaviour has to stay exactly as it is, because the callers pass literal strings and computed values. `Digger`, `FallEffect`, `ChainDamageEffect`, `ShockWaveEffect` and `TimeBombCommand` pass "Monster", "Rock" and "Explosion". `Strata` passes dictionary keys and values into `PostItemProgress`. `StrataPortal` and `GameManager` trigger the scene-based methods. The default string comparer of `Dictionary` is ordinal and case-sensitive, which matches what `==` on strings does today. Every key that matches now will match then, and every key that misses now will miss then.

The one trap is null. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, whereas `killer == "Rock"` with a null `killer` is simply false. The doc comment on `PostKillerProgress` explicitly promises that null reports nothing. So the helper checks `key == null` before the lookup and returns false. The same guard covers a null `Application.loadedLevelName`, which is unlikely but costs nothing.

`PostItemProgress` needs the most care because it does two things in a fixed order.

Today a call with "Amulet" reports `A_AND_AMULET` and does nothing else. Any other item, null included, falls to the else branch. There "Fossil" increments `A_AND_FOSSILIZED` and "Osirium" increments `A_AND_EGYPTIAN`, and then every non-amulet item increments `A_AND_FILTHY_RICH` by `num`.

In the new form the method first asks the one-off item table through the helper and returns if something was reported. That is the Amulet case. Then it looks the item up in the counted-item table, guarding null by hand because this lookup does not go through the helper. It increments the matching counter if there is one, and finally increments `A_AND_FILTHY_RICH`. The specific counter still goes before the riches counter, as it does today.

Two inputs show the result. With `PostItemProgress("Fossil", 3)` the present lines increment `A_AND_FOSSILIZED` by 3 and then `A_AND_FILTHY_RICH` by 3. The new lines miss the one-off table, find `A_AND_FOSSILIZED` in the counted table, increment it by 3, then increment `A_AND_FILTHY_RICH` by 3: identical calls in identical order. With `PostItemProgress(null, 2)` the present lines skip the amulet branch and the two counter branches and increment `A_AND_FILTHY_RICH` by 2. The new lines get false from the helper, skip the counted lookup because of the null check, and increment `A_AND_FILTHY_RICH` by 2. A naive `TryGetValue` without the guard would have thrown here, which is exactly the regression to avoid.

For the killer method, `PostKillerProgress("Explosion")` reports `A_AND_BLOWN_AWAY` under both versions. `PostKillerProgress("explosion")`, in lower case, reports nothing under both, because neither the `==` comparison nor the default dictionary comparer folds case.

For the scene methods, with "ModLevel5" loaded, `PostPortalProgress` reports `A_AND_GETTING_DEEP` in both versions and `PostStageProgress` reports nothing in both. "ModLevel5" is only in the portal table, just as it only appears in the portal chain today. "TitleScreen" stays a portal key only. `PostBatteryProgress` keeps its own early return for the title screen and its float bands. Those are thresholds, not a name lookup, so it stays untouched.

`PostEquipProgress`, `PostKillProgress`, `PostTrapProgress`, `PostDigProgress` and `PostTalkProgress` do not branch on names, so the tables do not apply to them and they stay as they are. The class keeps its public constructor and all public signatures. The new fields and the helper are private, so nothing outside can grow to depend on them. The tables are `static readonly` and only read after type initialization, so concurrent reads are safe if any caller ever reports from another thread.

Some comments become inaccurate and need rewriting. The file header says every method "holds no state"; with static tables that needs rewording to say the only shared data is the read-only rule tables. The doc comments on `PostPortalProgress`, `PostItemProgress` and `PostKillerProgress` describe "any other scene", "any other item" and "these three killer strings"; they should refer to the tables instead, while still saying that null and unknown names report nothing. `PostStageProgress` gets a short doc comment in the same style, since it now behaves like its portal sibling.

A test for this class would stub `SocialHelper` and record the calls. For every key in each table it should check that exactly the expected achievement is reported. It should check that null, an empty string and a wrongly cased name report nothing for the scene and killer methods. It should pin the item method's call order for "Fossil", "Osirium", "Amulet", an unknown item and null, including that "Amulet" never touches `A_AND_FILTHY_RICH`.

@@ -1,6 +1,8 @@
 /*
  * Turns game events into achievement calls on SocialHelper. One-off events are reported, and
- * counted ones are incremented by an amount. Every method is static and holds no state. The
+ * counted ones are incremented by an amount. Every method is static. The scene, item and killer
+ * names that lead to an achievement are kept in read-only tables below, so a new stage or cause
+ * of death is one table entry; those tables are the only shared data and never change. The
  * scene-based methods read the scene that is loaded at the moment of the call. GameManager
  * initializes SocialHelper in Awake and calls PostStageProgress from OnLevelWasLoaded, once the
  * new scene is in place.
@@ -14,64 +16,91 @@
 	{
 	}
 
+	// Scene loaded when a portal is taken -> achievement reported.
+	private static readonly Dictionary<string, string> portalAchievements = new Dictionary<string, string>()
+	{
+		{ "TitleScreen", SocialConstants.A_AND_JOURNEY_BEGINS },
+		{ "ModLevel5", SocialConstants.A_AND_GETTING_DEEP },
+		{ "AtlanLevel10", SocialConstants.A_AND_BEAT_GAME },
+	};
+
+	// Scene that has just been loaded -> achievement reported.
+	private static readonly Dictionary<string, string> stageAchievements = new Dictionary<string, string>()
+	{
+		{ "MetaLevel1", SocialConstants.A_AND_NEW_HOME },
+		{ "EgyptLevel1", SocialConstants.A_AND_NEW_WORLD },
+		{ "AtlanLevel1", SocialConstants.A_AND_DEEP },
+	};
+
+	// What killed the player -> achievement reported.
+	private static readonly Dictionary<string, string> killerAchievements = new Dictionary<string, string>()
+	{
+		{ "Rock", SocialConstants.A_AND_CRUSHED },
+		{ "Explosion", SocialConstants.A_AND_BLOWN_AWAY },
+		{ "Monster", SocialConstants.A_AND_GRISLY_END },
+	};
+
+	// Items that only report their own achievement and count for nothing else.
+	private static readonly Dictionary<string, string> itemAchievements = new Dictionary<string, string>()
+	{
+		{ "Amulet", SocialConstants.A_AND_AMULET },
+	};
+
+	// Items that, besides the riches counter, add to a counter of their own.
+	private static readonly Dictionary<string, string> itemCounters = new Dictionary<string, string>()
+	{
+		{ "Fossil", SocialConstants.A_AND_FOSSILIZED },
+		{ "Osirium", SocialConstants.A_AND_EGYPTIAN },
+	};
+
 	/// <summary>
-	/// The achievement depends only on the scene loaded when this is called; any other scene
-	/// reports nothing.
+	/// Reports the achievement that key maps to in table. A null key, or a key missing from the
+	/// table, reports nothing. Returns whether an achievement was reported.
+	/// </summary>
+	private static bool ReportFromTable(Dictionary<string, string> table, string key)
+	{
+		string achievement;
+		if(key == null || !table.TryGetValue(key, out achievement))
+			return false;
+
+		SocialHelper.ReportAchievement(achievement);
+		return true;
+	}
+
+	/// <summary>
+	/// The achievement depends only on the scene loaded when this is called; a scene that is not
+	/// in the portal table reports nothing.
 	/// </summary>
 	public static void PostPortalProgress()
 	{
-		if(Application.loadedLevelName == "TitleScreen")
-		{
-			SocialHelper.ReportAchievement(SocialConstants.A_AND_JOURNEY_BEGINS);
-		}
-		else if(Application.loadedLevelName == "ModLevel5")
-		{
-			SocialHelper.ReportAchievement(SocialConstants.A_AND_GETTING_DEEP);
-		}
-		else if(Application.loadedLevelName == "AtlanLevel10")
-		{
-			SocialHelper.ReportAchievement(SocialConstants.A_AND_BEAT_GAME);
-		}
-	}
-
-	public static void PostStageProgress()
-	{
-		if(Application.loadedLevelName == "MetaLevel1")
-		{
-			SocialHelper.ReportAchievement(SocialConstants.A_AND_NEW_HOME);
-		}
-		else if(Application.loadedLevelName == "EgyptLevel1")
-		{
-			SocialHelper.ReportAchievement(SocialConstants.A_AND_NEW_WORLD);
-		}
-		else if(Application.loadedLevelName == "AtlanLevel1")
-		{
-			SocialHelper.ReportAchievement(SocialConstants.A_AND_DEEP);
-		}
+		ReportFromTable(portalAchievements, Application.loadedLevelName);
 	}
 
 	/// <summary>
-	/// An Amulet only reports its own achievement. Any other item adds num to the riches counter. A
-	/// Fossil or Osirium also adds num to its own counter, so picking up 3 Fossils adds 3 to both.
+	/// Reports the achievement for the scene that has just been loaded; a scene that is not in the
+	/// stage table reports nothing.
+	/// </summary>
+	public static void PostStageProgress()
+	{
+		ReportFromTable(stageAchievements, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// An item in the one-off item table (the Amulet) only reports its own achievement. Any other
+	/// item, null included, adds num to the riches counter. An item in the counter table (Fossil or
+	/// Osirium) first adds num to its own counter, so picking up 3 Fossils adds 3 to both.
 	/// </summary>
 	public static void PostItemProgress(string item, int num)
 	{
-		if(item == "Amulet")
+		if(ReportFromTable(itemAchievements, item))
+			return;
+
+		string counter;
+		if(item != null && itemCounters.TryGetValue(item, out counter))
 		{
-			SocialHelper.ReportAchievement(SocialConstants.A_AND_AMULET);
+			SocialHelper.IncrementAchievement(counter, num);
 		}
-		else
-		{
-			if(item == "Fossil")
-			{
-				SocialHelper.IncrementAchievement(SocialConstants.A_AND_FOSSILIZED, num);
-			}
-			else if(item == "Osirium")
-			{
-				SocialHelper.IncrementAchievement(SocialConstants.A_AND_EGYPTIAN, num);
-			}
-			SocialHelper.IncrementAchievement(SocialConstants.A_AND_FILTHY_RICH, num);
-		}
+		SocialHelper.IncrementAchievement(SocialConstants.A_AND_FILTHY_RICH, num);
 	}
 
 	public static void PostEquipProgress(EquipmentSlot slot)
@@ -143,22 +172,12 @@
 	}
 
 	/// <summary>
-	/// Only these three killer strings report; any other string, or null, reports nothing.
+	/// Only the killer strings in the killer table (Rock, Explosion, Monster) report; any other
+	/// string, or null, reports nothing.
 	/// </summary>
 	public static void PostKillerProgress(string killer)
 	{
-		if(killer == "Rock")
-		{
-			SocialHelper.ReportAchievement(SocialConstants.A_AND_CRUSHED);
-		}
-		else if(killer == "Explosion")
-		{
-			SocialHelper.ReportAchievement(SocialConstants.A_AND_BLOWN_AWAY);
-		}
-		else if(killer == "Monster")
-		{
-			SocialHelper.ReportAchievement(SocialConstants.A_AND_GRISLY_END);
-		}
+		ReportFromTable(killerAchievements, killer);
 	}
 
 	public static void PostTalkProgress()
